The preview window for external data always opens at its smallest size, 400 by 400. Someone checking a wide source has to enlarge it every time, and that work is lost when the window closes. Within one run of the program, the preview should reopen at the size the user last left it. The first preview should look as it does today, and the lower size limit should stay.

The constructor of FormPreview builds a single Size of 400 by 400 and assigns it to both MinimumSize and Size. Every new instance therefore starts at the smallest size it can ever have, whatever the user did with the previous one. Preview is called from the link editor and the symbol editor, where it is natural to preview, adjust something and preview again. Each call probably builds a fresh FormPreview, so the same resizing has to be repeated each time.

The two uses of that one value need to come apart: the minimum is a fixed limit, while the opening size is something the user can influence. I keep 400 by 400 as the minimum and let the opening size come from a private static field that starts at the same value. Simply choosing a larger default would be less work, but it would only guess at what suits a given source and would change the first preview for everyone. Writing the size to user settings would outlast the session, but that brings in stored state for what is a passing convenience. A static field on the form is enough, and no caller has to pass anything new.

The size is recorded in an override of OnFormClosed, which runs once the close has gone through, so a cancelled close records nothing. The window state matters here. When the form is maximized or minimized, Size does not describe the size the user picked by dragging, so in those states I take RestoreBounds.Size instead. A preview closed while maximized then reopens as a normal window at the size it had before maximizing. I deliberately do not reopen it maximized: the request is about size, and a modal window that suddenly covers the whole screen would be a surprise. The base call stays, so FormClosed handlers still run.

Take a user who drags the window to 900 by 600 and closes it. Under the present lines the next preview opens at 400 by 400 again; under the new ones it opens at 900 by 600. If that second window is maximized and then closed, the third also opens at 900 by 600. A user who never resizes gets 400 by 400 each time, as now. The remembered value cannot fall below the limit, because MinimumSize still holds while the window is being dragged.

The size is shared by all previews, whatever data they show, which seems right for a window with one purpose. If the screen resolution drops during a session, the remembered size may be larger than is comfortable, but the window can still be shrunk and the smaller size is then kept. A test should pin down that the first form is 400 by 400, that a resized and closed form passes its size to the next one, that closing while maximized passes on the normal size, and that MinimumSize remains 400 by 400 throughout.

@@ -167,15 +167,19 @@
 
 	public class FormPreview : Form
 	{
+		private static readonly Size smallestSize = new Size(400, 400);
+
+		// The size at which the next preview opens. It lasts as long as the program runs and is
+		// shared by all previews.
+		private static Size lastSize = smallestSize;
+
 		public FormPreview()
 		{
-			// The minimum size equals the initial size, so the window can grow beyond 400 by 400
-			// but cannot shrink below it.
-			Size sz = new Size(400, 400);
-
-			MinimumSize = sz;
-
-			Size = sz;
+			// The window can grow beyond 400 by 400 but cannot shrink below it. The first preview
+			// opens at that minimum, later ones at the size the user last left.
+			MinimumSize = smallestSize;
+
+			Size = lastSize;
 
 			Text = "Preview";
 
@@ -202,5 +206,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the size of the window for the next preview.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// A maximized or minimized window does not have the size the user chose, so the size
+			// it would be restored to is kept instead.
+			if(WindowState == FormWindowState.Normal)
+			{
+				lastSize = Size;
+			}
+			else
+			{
+				lastSize = RestoreBounds.Size;
+			}
+
+			base.OnFormClosed(e);
+		}
+
 	}
 }
